The Port validation rule checks that pin short names are unique across all pin containers, but it reports only the second and later pins that use a name. The first pin with that name never appears, so with two clashing pins in different containers the user sees only one of them and has to search for the other. Every pin that shares its short name with another pin should be reported, in configuration order, under the single parent message used today. A configuration with unique names must still give no message. The check should also stay cheap for large pin counts.

The rule walks the pins of all containers and keeps an array, `names`, of the distinct short names it has met. For each pin it searches that array. If the name is already there, the pin becomes a child of the parent message. If it is not, the name is stored and the pin is forgotten. The first pin with a given name always takes the second path, so it is never reported, even when a later pin clashes with it.

That is a real gap, because a name clash is a relation between at least two pins and the user may want to rename either of them. Since the comparison runs across containers, the unreported pin can sit in a different container from the reported one. The message then points at one half of the problem, and the user has to find the other half by hand. Which half is shown depends only on the order of the pins in the configuration, which says nothing about which pin is wrong.

The cause is that the decision about a pin is made at the moment the pin is visited. At that moment a first occurrence cannot be told apart from a unique name, because the repeat comes later. So the rule needs to know the complete set of repeated names before it reports anything. The present code already has two passes over the containers, but the first one only counts pins to size the array, which contributes nothing to the decision.

I therefore give the first pass a real job. It puts each name into a `HashSet<string>` called `seenNames`. `HashSet<string>.Add` returns false when the element is already present, and in that case the name also goes into a second set, `repeatedNames`. The second pass then asks one question per pin, namely whether `repeatedNames` contains its name, and adds a child if it does. The counter, the array and the `bFound` flag have no purpose after that.

Take four pins named A, B, A, B in that order. Today the first A and the first B are stored, and the third and fourth pins each add a child, so the parent has two children. With the new lines the first pass ends with `repeatedNames` holding A and B, and the second pass adds all four pins as children in the order A, B, A, B. For three pins that are all named A, the number of children goes from two to three.

Now take pins A, B, C. Today each search fails, `parent` stays null and no message is added. With the new lines `repeatedNames` is empty after the first pass, `Contains` is false for each pin, and `parent` again stays null. The final check on `parent` is untouched, so a clean configuration still gives an empty result from this check.

I considered a single pass with a dictionary from each name to its first pin, which would add that first pin at the moment its first repeat turns up. It would work for ordinary names, but it needs extra state to remember whether the first pin has already been reported. It would also place the first pin next to its repeat instead of at its own position. For A, B, B, A it would list B, B, A, A, which is harder to follow against the configuration than A, B, B, A. Two simple passes give configuration order without extra bookkeeping, and the pins that are reported today keep their order relative to each other.

A dictionary has another drawback, which is that it rejects a null key with an exception. I do not know whether `GetName` can return null for a pin that has no name yet, but the present comparison with `==` tolerates it: a second null name matches the stored null and is reported. `HashSet<string>` accepts null as an element, so such pins are still handled and are now all reported, like any other shared name. The default comparer of the set is ordinal and case-sensitive, exactly like `==` on strings, so "Led" and "led" remain two different names.

The cost improves as a side effect. With the linear search, 200 pins with distinct names need 19900 string comparisons, because each pin is compared with every name stored before it. With the sets it is one `Add` and one `Contains` per pin, so the work grows in proportion to the number of pins. `GetName` is called a few more times for pins with repeated names, which should not matter if it is a plain accessor, as it probably is.

Not much else has to move. `HashSet<string>` needs the `System.Collections.Generic` namespace. The parent message is still created lazily, once, through `PortParentMessageForUniqueShortName`, and each child still comes from `PortUniquePortpinShortName` with the pin and its name, so no message text changes. The comment at the top of the file describes the counting pass and the array and says that only repeats are collected, so it has to describe the new behaviour. The comment with the A, B, A, B example has to give four children instead of two.

The visible difference is the number of children: each repeated name contributes exactly one more than before, namely its first pin. Whether a parent message appears at all does not change, because a name is in `repeatedNames` exactly when today's search finds at least one match for it. Anything that counts the children of this parent would see a higher number, so existing tests with fixed child counts for this rule, if there are any, have to be checked.

A test should pin down the cross-container case first: one container with A and a second container with A must give one parent with two children, the pin of the first container before the pin of the second. A, B, A, B should give four children in that order, and three pins named A should give three, which guards against reporting the first pin twice. A configuration with only unique names must give no message, and so must one whose names differ only in case.

@@ -1,12 +1,13 @@
 /*
  * Reports duplicate pin short names in a Port module configuration, compared across all pin
  * containers rather than within each one. After confirming the entity is a module whose definition
- * reference ends in Port and wrapping it as IPort, it walks the containers twice: once to count
- * pins and size a name array, then again to record first occurrences and flag repeats. All repeats
- * are collected as children of one parent message, which is added to the result only if at least
- * one repeat exists.
+ * reference ends in Port and wrapping it as IPort, it walks the containers twice: once to find the
+ * names that more than one pin uses, then again to report every pin with such a name, the first
+ * one included. All reported pins are collected as children of one parent message, which is added
+ * to the result only if at least one name is repeated.
  */
 using System;
+using System.Collections.Generic;
 
 using torneTec.CmnEcuConfigBaseServices;
 using torneTec.SystemDesk.Core;
@@ -38,10 +39,8 @@
     /// <inheritdoc/>
     public override ValidationRuleResult Execute(IBaseElement entity)
     {
-      uint i;
-      uint uiPinCounter;
-      string[] names;
-      bool bFound;
+      HashSet<string> seenNames = new HashSet<string>();
+      HashSet<string> repeatedNames = new HashSet<string>();
       RawMessage parent = null;
 
       ValidationRuleResult oResult = new ValidationRuleResult();
@@ -64,55 +63,38 @@
 
       /* Check for unique pin names across all pin containers */
 
-      // count all pins
-      uiPinCounter = 0;
-      // The first pass only counts pins, so the name array can hold every name even if none
-      // repeat.
+      // find all names that are used by more than one pin
+      // This needs a pass of its own: when the first pin of a name is visited, it is not yet known
+      // whether a later pin repeats the name.
       foreach (IPortContainer portContainer in port.PortConfigSet.PortContainer)
       {
         foreach (IPortPin pin in portContainer.PortPin)
         {
-          uiPinCounter++;
+          // Add returns false if an earlier pin already uses the name.
+          if (!seenNames.Add(pin.GetName()))
+          {
+            repeatedNames.Add(pin.GetName());
+          }
         }
       }
 
-      // create array with all pin names
-      names = new String[uiPinCounter];
-
-      parent = null;
-
-      // fill array with all pin names and check for equal names across all pin containers
-      uiPinCounter = 0;
+      // report all pins with a repeated name in configuration order
       foreach(IPortContainer portContainer in port.PortConfigSet.PortContainer)
       {
         foreach(IPortPin pin in portContainer.PortPin)
         {
-          bFound = false;
-          // Linear search over the distinct names stored so far; from here on uiPinCounter counts
-          // stored names, not pins. For pins A, B, A, B the array ends as A, B, and the last two
-          // pins each add a child, giving two children.
-          for (i = 0; i < uiPinCounter; i++)
+          // The first pin of a repeated name is reported as well. For pins A, B, A, B all four pins
+          // add a child, in exactly this order.
+          if (repeatedNames.Contains(pin.GetName()))
           {
-            if (pin.GetName() == names[i])
+            // create message parent
+            if (parent == null)
             {
-              bFound = true;
-              // create message parent
-              if (parent == null)
-              {
-                // Created lazily once, so all duplicates share one parent message.
-                parent = DomainRulesEcuConfigurationMessages.PortParentMessageForUniqueShortName(port);
-              }
-              // add child
-              parent.AddChild(DomainRulesEcuConfigurationMessages.PortUniquePortpinShortName(pin, pin.GetName()));
-
-              break;
+              // Created lazily once, so all duplicates share one parent message.
+              parent = DomainRulesEcuConfigurationMessages.PortParentMessageForUniqueShortName(port);
             }
-          }
-
-          if (!bFound)
-          {
-            names[uiPinCounter] = pin.GetName();
-            uiPinCounter++;
+            // add child
+            parent.AddChild(DomainRulesEcuConfigurationMessages.PortUniquePortpinShortName(pin, pin.GetName()));
           }
         }
       }
